The water's wave animation degrades the longer the game runs. The shader's Timer is total game time in seconds times five, squeezed into a float, so its precision shrinks as the value grows. After long sessions the waves stutter and can eventually freeze. Timer should stay small and precise forever. The motion and speed should look the same as today.

DrawWater refreshes the wave shader each frame by setting Timer to (float)gameTime.TotalGameTime.TotalSeconds*5. The double is cast to float before the multiply, and the parameter is a float in any case. So Timer is a single-precision number that grows without bound at five units per second. A float carries about 24 bits of mantissa, so the gap between representable values grows with the value. At 60 frames per second each frame should advance Timer by about 0.083.

After one day of uptime, 86400 seconds, Timer is around 432000. The float step there is 0.03125, so each frame's advance gets rounded to 0.0625 or 0.09375 and the waves visibly jitter. Somewhere past four and a half days Timer is above 2,100,000, where the step is 0.25. Most frames then round to no change and the others jump, so the water freezes and then snaps. The game only has to stay open, for example idling in a level, for this to happen.

The fix is to keep Timer in a small range. I compute the product in double and wrap it with a remainder before converting to float. The shader most likely uses Timer as a phase inside a sine or cosine, probably combined with xValue and yValue, so wrapping at a multiple of 2π is seamless. I use 2π times 100, about 628.3 units or roughly 125.7 seconds of play. That stays seamless even if the shader scales Timer by a factor like 0.5 or 0.01. At this size a float still resolves steps near 0.00006. The shader source should still be checked to confirm it feeds Timer only through periodic functions with such factors.

I rejected a running field that adds ElapsedGameTime on each DrawWater call. That would change behaviour: the water would pause whenever DrawWater is not called and would speed up if it were called twice in a frame. A remainder on the total time keeps the function stateless and the speed unchanged. The period goes in a named constant beside Rows, Columns and Platforms. MathHelper.TwoPi is a const float, so the product is a compile-time constant. The comment above the Timer line currently says only that Timer grows with game time, so it needs updating.

Two examples. At 2 seconds the old value is 10.0 and the new value is 10 % 628.318..., still 10.0, so early play is unchanged. At 86400 seconds the old value is float 432000 with 0.03125 granularity. The new value is 432000 minus 687 periods, about 345.2, where the granularity is about 0.00003. A test should check that Timer stays below the period for very large total times. It should also check that two frames 1/60 second apart differ by about 0.083 both before and after many hours.

@@ -19,6 +19,13 @@
         const int Rows = 7;
         const int Columns = 8;
         const int Platforms = 34;
+        /// <summary>
+        /// The wave shader's Timer is wrapped at this value so that it stays small and keeps its
+        /// float precision however long the game runs. It is a whole multiple of 2π (about 628.3
+        /// units, or roughly 125.7 seconds at five units per second), so a sine or cosine of Timer
+        /// continues seamlessly across the wrap.
+        /// </summary>
+        const float WaterTimerPeriod = MathHelper.TwoPi * 100f;
         /// <summary>
         /// C# runs instance field initializers before the base constructor, so both content loads
         /// happen before base(folder) executes.
@@ -129,8 +136,11 @@
 
         public void DrawWater(GameTime gameTime, SpriteBatch spriteBatch, Matrix matrix)
         {
-            // Timer grows with total game time at five units per second, so at 2 seconds it is 10.
-            waterShader.Parameters["Timer"].SetValue((float)gameTime.TotalGameTime.TotalSeconds*5);
+            // Timer advances with total game time at five units per second, so at 2 seconds it is
+            // 10. The product is formed in double and wrapped at WaterTimerPeriod before it is
+            // narrowed to float, so long sessions do not make the waves stutter or freeze.
+            double waterTimer = (gameTime.TotalGameTime.TotalSeconds * 5) % WaterTimerPeriod;
+            waterShader.Parameters["Timer"].SetValue((float)waterTimer);
 
             // Immediate sort mode draws each sprite at its Draw call, so the shader pass applied
             // after Begin draws them.
